When a card slot is emptied, only its name changes to "Empty slot"; progress, level, resources, icon and colors keep showing the previous card's data. Let designers choose, per prefab, which parts of a card disappear while its slot is empty. Prefabs that choose nothing must look as they do now.

SetCard accepts null for an empty slot, and that branch only writes the "Empty slot" name. The comment there says it outright: progress, level, resources, icon and colors keep whatever the previous card set. A slot that held a card and then loses it therefore shows an empty name over someone else's numbers and picture, which reads as if a card were still there.

Blanking each text and image in the null branch is the obvious alternative, but it would change every card at once and force one look on all of them. The class is also a base: a loot card subclass calls SetCard and has its own soft currency display, probably for rewards without a blueprint, and hiding the icon there would be wrong. An optional list of objects in the inspector leaves the decision to each prefab. It starts as an empty array, so a prefab that lists nothing runs a loop over nothing.

The order inside SetCard matters. I switch the objects right after Blueprint is assigned and before the card is filled, because the upgrade animator could sit inside a listed object and should be active again when its flag is set. Array elements left unassigned in the inspector are skipped, in the same spirit as the other optional references. The name text should not be listed, since the "Empty slot" label would vanish with it, so the tooltip says that. The comment in the null branch also needs to mention the new option, because the old values still stay in the hidden widgets.

Take a prefab that lists its progress bar and icon. Today SetCard(card) followed by SetCard(null) leaves both on screen with the first card's content; with the list, both become inactive on the null call, and a later SetCard(otherCard) activates them again. With an empty list the same calls give today's picture. A test should pin down both cases, plus a list containing a null element.

@@ -73,6 +73,13 @@
         [SerializeField]
         private Animator upgradeAnimator;
 
+        /// <summary>
+        /// Optional objects that are active only while a card is set; an empty list hides nothing.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Hidden while the slot is empty. Do not list the name text, it shows the empty slot label.")]
+        private GameObject[] cardOnlyObjects = new GameObject[0];
+
         private BlueprintDef blueprintDef;
         /// <summary>
         /// Subscription to the current card's UpdatedNewStatus event; it is disposed and replaced
@@ -169,6 +176,13 @@
         public virtual void SetCard(BlueprintDef blueprintInfo = null)
         {
             Blueprint = blueprintInfo;
+
+            // Runs before the card is filled, so an upgrade animator inside one of these objects is
+            // active again when its flag is set.
+            foreach (var cardOnlyObject in cardOnlyObjects)
+            {
+                if (cardOnlyObject != null) cardOnlyObject.SetActive(blueprintInfo != null);
+            }
             
             if (blueprintInfo != null)
             {
@@ -180,8 +194,9 @@
             }
             else
             {
-                // For an empty slot only the name changes; progress, level, resources, icon and
-                // colors keep whatever the previous card set.
+                // For an empty slot only the name is rewritten; progress, level, resources, icon
+                // and colors keep whatever the previous card set, so a prefab that should not show
+                // them lists their objects in cardOnlyObjects.
                 nameText.text = @_.GetString("Empty slot").ToUpper();
             }
 
